A chat message typed longer than the fixed packet can hold makes the client crash while building the packet instead of sending it, and so does a backlog of picked-up ignot ids too large for one packet. In the second case the ids already taken off the queue are lost. Outgoing packets should always fit: long chat text should be cut to fit, and ignot ids that don't fit should go out on later turns.

Every packet this client sends is a buffer of exactly kPacketSize bytes. The two senders fill it without checking how much room is left. SendChat takes the ASCII bytes of Global.currentTypedText, writes their length after the type byte, and copies all of them from index 5. Nothing limits the typed text, so any message longer than 1019 bytes makes Array.Copy run past the end of the 1024-byte buffer. SendChangeInPosition has the same flaw. It writes ignotIds.Count at index 25 and then copies every queued id. With the type byte, six floats and the count field taking 29 bytes, only 248 ids fit.

The failure is an ArgumentException, not a socket error. The client thread's handler probably catches only SocketException, so the thread dies and packets stop flowing. In the ignot case the damage is worse: each pass removes an id before the next copy, so the ids packed before the throw are gone from the queue and never reach the server.

For chat I cut the message to the room left after the type byte and the length field, computed from currentBufferIndex rather than hard-coded. I do this by shrinking messageBytes with Array.Resize right after encoding. The existing length write and copy, both based on messageBytes.Length, then stay correct as they are. Splitting a long message over several chat packets would need SendChat to keep the flag set across turns and the receiver to join the pieces. That changes the conversation the server expects, so truncation is the safer choice. The receiving side's HasBytes check accepts exactly this maximum: at index 5 a 1019-byte message leaves no byte over.

For ignots, truncating would lose pickups, so instead I send only as many ids as fit. That number is the room after the count field divided by 4, or the queue length if smaller. I write that number, not ignotIds.Count, as the count. The loop removes from the front, so the oldest ids leave first and the rest stay queued under ignotIdsLock for the next turns. Each id is still sent exactly once, and the server reads the same layout with a smaller count. The comment above the loop claimed it drains the whole list, so I reword it.

Examples: a 1500-character chat message now throws on the copy. Afterwards it goes out with a length field of 1019 and its first 1019 characters, filling the packet exactly. With 300 ignot ids queued, the present loop throws on the 249th id, because at index 1021 only 3 bytes remain. By then 248 ids have been removed and lost. Afterwards the packet carries a count of 248 and those ids, and the remaining 52 go on the next turn. Messages and queues that already fit produce byte-identical packets. A test should pin both limits, including a message of exactly 1019 bytes and a queue of exactly 248 ids.

@@ -504,6 +504,13 @@
 			if( Global.currentTypedText != String.Empty )
 			{
 				byte[] messageBytes = ASCIIEncoding.ASCII.GetBytes( Global.currentTypedText );
+				// Text beyond what fits after the type byte and the length field is cut off, so the
+				// copy below stays inside the packet.
+				int maxMessageLength = (int)kPacketSize - currentBufferIndex - 4;
+				if( messageBytes.Length > maxMessageLength )
+				{
+					Array.Resize( ref messageBytes, maxMessageLength );
+				}
 		        Array.Copy(BitConverter.GetBytes(messageBytes.Length), 0, bytes, currentBufferIndex, 4);
 				currentBufferIndex += 4;
 				
@@ -554,12 +561,15 @@
 
 		lock( ignotIdsLock )
 		{
-	        Array.Copy(BitConverter.GetBytes(ignotIds.Count), 0, bytes, currentBufferIndex, 4);
+			// Only as many ids as fit after the count field go out this turn; the rest stay
+			// queued for the following turns.
+			int numberOfIgnotsToSend = Math.Min( ignotIds.Count, ( (int)kPacketSize - currentBufferIndex - 4 ) / 4 );
+	        Array.Copy(BitConverter.GetBytes(numberOfIgnotsToSend), 0, bytes, currentBufferIndex, 4);
 	        currentBufferIndex += 4;
 
-	        // i never advances. Each pass removes the first id, so the loop drains the whole list
-	        // and sends every id once.
-	        for (int i = 0; i < ignotIds.Count; )
+	        // i never advances. Each pass removes the first id, so the oldest ids are sent first
+	        // and every id is sent once, in this turn or a later one.
+	        for (int sentIgnots = 0, i = 0; sentIgnots < numberOfIgnotsToSend; ++sentIgnots)
 	        {
 				Debug.LogError("We picked up: " + ignotIds.Count + " and sending.");
 	            Array.Copy(BitConverter.GetBytes(ignotIds[i]), 0, bytes, currentBufferIndex, 4);
